Each of the forty numbered RT and RA actions has its code written twice: once where the action is declared and again in its KeyMatrixMap row. The first byte is hex and one below the action's number, so a slip in either place compiles cleanly, and a forgotten row leaves an action with no code in the table. Each of these actions should be stated in one place, with code, label and table row all following from it. All current codes, labels, public names and the order of the table must stay exactly as they are.

The RT and RA actions are forty public fields, and each one is built by hand. A declaration passes a two-byte array and a label to KBBaseAction, and further down KeyMatrixMap has a row that pairs the same field with a second, separately written array. The number of the action therefore appears in the field name, in the label, in the first byte of the declaration and in the first byte of the row.

Nothing ties those four together. The first byte is the number minus one, in hex, so a reader checking RT17 has to confirm that 0x10 is right, and then confirm it again in the map. If the row said 0x11 instead, the code would compile, the type would initialize, and the row for RT17 would carry the code of RT18. The lookups presumably read the map and not the array inside the action, so the wrong code would probably go out without any complaint.

The second failure is omission. Someone who adds a twenty-first action at the declarations and stops there gets a working field that has no row. Again nothing fails at build time or at type initialization; the action just has no entry in the table. I want a declaration to be enough by itself.

The regularity of the two groups makes that easy. Within RT the second byte is always 0x0E and within RA it is always 0x0F, the first byte runs from 0x00 to 0x13, and the label is "RT" followed by the number. So the only real inputs are the number and the second byte. I add a private method, Numbered, that takes those two, builds the action, and records its map row in a private list called NumberedRows.

Take RT12. Today the declaration holds {0x0B, 0x0E} with the label "RT12", and the map row holds {0x0B, 0x0E} once more. With the new lines the declaration reads Numbered(12, 0x0E). The method computes 12 - 1, which is 0x0B, passes {0x0B, 0x0E} and "RT12" to KBBaseAction, and records a row with a fresh {0x0B, 0x0E}. The values are the same, but now only one line decides them.

RA20 is the other end of the range, and it carries an oddity. Its code is {0x13, 0x0F}, and its label is "RT20", not "RA20". Numbered(20, 0x0F) gives 19, which is 0x13, and the label comes out as "RT20" because the method uses the same prefix for both groups. It may look like a copying slip, but users may see that text, and altering it is a separate decision. I keep it and say so in the method's comment, so that nobody takes the shared prefix for an accident of this rewrite.

I considered leaving the declarations alone and generating only the rows, by walking RT1 to RT20 in order and counting up the first byte. That shortens the map, but the declaration and the row would still be two independent statements of the code, one by literal and one by position. It would also need a list of all forty fields, which is one more place to forget. Reading the code back out of the finished action would be another route, but it relies on whatever KBBaseAction exposes, and I would have to check that first. Recording the row at the moment the action is made needs nothing from that class beyond the constructor already in use.

Replacing the forty fields with two arrays would be shorter still. The fields are public, though, and other code may refer to RT1 or RA7 by name, so every field keeps its name, type and readonly modifier. Only the right-hand side of each declaration changes.

I leave the entries just above the RT rows as they are. DisableFn and the IME pair are not numbered in this way, and their labels do not follow from their codes. Pushing them through the same method would mean adding parameters that the numbered actions do not need. The repetition that is purely mechanical is in the RT and RA groups, so the change stops there.

The order of the table deserves care. The RT rows come after DisableFn today, and the RA rows come after those, at the very end. NumberedRows is filled in declaration order, RT1 to RT20 and then RA1 to RA20. Appending it to the listed entries with Concat and collecting the result with ToDictionary adds the rows in that same sequence. ToDictionary also throws on a duplicate key, just as the collection initializer does, so no collision gets hidden. The result is still a Dictionary held in the same public field of type IDictionary, so code that reads, extends or reassigns it is not affected.

Static initialization order now matters in one more place. NumberedRows has to be initialized before RT1, because the first call to Numbered adds to it, so it sits directly above the RT group. If someone moved it below, the type would fail to initialize on a null reference, which is at least loud. The map has to stay below both groups, as it does now. There the failure would be quieter: a map placed between RT and RA would simply miss the RA rows, whereas today it would hit a null key. I state the ordering in the comments on the class, the list and the map for that reason.

Each row keeps its own array, separate from the one given to the action. That matches the present code, where the declaration and the row each create a new array. If a caller writes into the array held by the map, the action's own copy does not change with it, and the reverse holds too. Sharing one array would save a few bytes and introduce a link that does not exist today.

Numbered does no range check. It is private, and its arguments are small literals between 1 and 20 on neighbouring lines. A number of 0 would wrap to 0xFF in the cast, but throwing from a static field initializer would make the whole type unusable, and that is a heavy answer to a mistake a test catches easily. The cast is safe for every value in use, since the largest result is 0x13.

A test should pin the table and not the mechanism. For each n from 1 to 20 it should look up RTn and RAn in KeyMatrixMap and expect {n - 1, 0x0E} and {n - 1, 0x0F}, with the expected bytes computed in the test. It should also check that all forty are present, which guards against the quiet ordering failure, and that they follow DisableFn in enumeration, RT before RA. Finally it should confirm that the RA labels still read "RT" plus the number, if the action offers a way to read its label, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fixed two-way table between button actions and the two-byte codes used in the
  * keyboard's layout data, plus a one-byte code table for mouse buttons in macros. Each action is a
- * static KBBaseAction that carries its own byte pair and label. KeyMatrixMap is the table the
+ * static KBBaseAction that carries its own byte pair and label. The numbered RT and RA actions
+ * also record their own map rows as they are declared. KeyMatrixMap is the table the
  * lookups actually use. GetKeyMatrixRaw walks the map from action to bytes, and GetKeyMatrixAction
  * walks it from bytes back to action. Both scan every entry on each call instead of using a hashed
  * lookup, so the result depends on entry equality, not on dictionary hashing. All members are
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Static holder of action constants and lookup tables. Every field is initialized in textual
-    /// order during type initialization, and the map further down relies on that order.
+    /// order during type initialization. The numbered RT and RA actions and the map further down
+    /// rely on that order.
     /// </summary>
     public class KeyboardActionTable
     {
@@ -104,55 +106,75 @@
         public static readonly IBareButtonAction DisableFn = new KBBaseAction(new byte[] { 0xFF, 0xFF }, Internationalization.FindString("sytemex.Keyboard.DisableFn"));
 
         /// <summary>
+        /// Map rows of the RT and RA actions, recorded by Numbered in declaration order. Must stay
+        /// above RT1, and KeyMatrixMap must stay below RA20, or rows are missing from the map.
+        /// </summary>
+        private static readonly List<KeyValuePair<IBareButtonAction, byte[]>> NumberedRows =
+            new List<KeyValuePair<IBareButtonAction, byte[]>>();
+
+        /// <summary>
+        /// Creates one numbered action and records its map row. The first byte is number - 1, and
+        /// the label is "RT" plus the number for both second bytes, 0x0E and 0x0F.
+        /// </summary>
+        private static IBareButtonAction Numbered(int number, byte second)
+        {
+            var first = (byte)(number - 1);
+            var action = new KBBaseAction(new byte[] { first, second }, "RT" + number);
+            // The row gets its own array, so writing into the map never alters the action.
+            NumberedRows.Add(new KeyValuePair<IBareButtonAction, byte[]>(action, new byte[] { first, second }));
+            return action;
+        }
+
+        /// <summary>
         /// RT actions use second byte 0x0E, and RTn has first byte n−1. For example, RT12 →
         /// {0x0B,0x0E} and RT20 → {0x13,0x0E}, the last of the twenty.
         /// </summary>
-        public static readonly IBareButtonAction RT1 = new KBBaseAction(new byte[] { 0x00, 0x0E }, "RT1");
-        public static readonly IBareButtonAction RT2 = new KBBaseAction(new byte[] { 0x01, 0x0E }, "RT2");
-        public static readonly IBareButtonAction RT3 = new KBBaseAction(new byte[] { 0x02, 0x0E }, "RT3");
-        public static readonly IBareButtonAction RT4 = new KBBaseAction(new byte[] { 0x03, 0x0E }, "RT4");
-        public static readonly IBareButtonAction RT5 = new KBBaseAction(new byte[] { 0x04, 0x0E }, "RT5");
-        public static readonly IBareButtonAction RT6 = new KBBaseAction(new byte[] { 0x05, 0x0E }, "RT6");
-        public static readonly IBareButtonAction RT7 = new KBBaseAction(new byte[] { 0x06, 0x0E }, "RT7");
-        public static readonly IBareButtonAction RT8 = new KBBaseAction(new byte[] { 0x07, 0x0E }, "RT8");
-        public static readonly IBareButtonAction RT9 = new KBBaseAction(new byte[] { 0x08, 0x0E }, "RT9");
-        public static readonly IBareButtonAction RT10 = new KBBaseAction(new byte[] { 0x09, 0x0E }, "RT10");
-        public static readonly IBareButtonAction RT11 = new KBBaseAction(new byte[] { 0x0A, 0x0E }, "RT11");
-        public static readonly IBareButtonAction RT12 = new KBBaseAction(new byte[] { 0x0B, 0x0E }, "RT12");
-        public static readonly IBareButtonAction RT13 = new KBBaseAction(new byte[] { 0x0C, 0x0E }, "RT13");
-        public static readonly IBareButtonAction RT14 = new KBBaseAction(new byte[] { 0x0D, 0x0E }, "RT14");
-        public static readonly IBareButtonAction RT15 = new KBBaseAction(new byte[] { 0x0E, 0x0E }, "RT15");
-        public static readonly IBareButtonAction RT16 = new KBBaseAction(new byte[] { 0x0F, 0x0E }, "RT16");
-        public static readonly IBareButtonAction RT17 = new KBBaseAction(new byte[] { 0x10, 0x0E }, "RT17");
-        public static readonly IBareButtonAction RT18 = new KBBaseAction(new byte[] { 0x11, 0x0E }, "RT18");
-        public static readonly IBareButtonAction RT19 = new KBBaseAction(new byte[] { 0x12, 0x0E }, "RT19");
-        public static readonly IBareButtonAction RT20 = new KBBaseAction(new byte[] { 0x13, 0x0E }, "RT20");
+        public static readonly IBareButtonAction RT1 = Numbered(1, 0x0E);
+        public static readonly IBareButtonAction RT2 = Numbered(2, 0x0E);
+        public static readonly IBareButtonAction RT3 = Numbered(3, 0x0E);
+        public static readonly IBareButtonAction RT4 = Numbered(4, 0x0E);
+        public static readonly IBareButtonAction RT5 = Numbered(5, 0x0E);
+        public static readonly IBareButtonAction RT6 = Numbered(6, 0x0E);
+        public static readonly IBareButtonAction RT7 = Numbered(7, 0x0E);
+        public static readonly IBareButtonAction RT8 = Numbered(8, 0x0E);
+        public static readonly IBareButtonAction RT9 = Numbered(9, 0x0E);
+        public static readonly IBareButtonAction RT10 = Numbered(10, 0x0E);
+        public static readonly IBareButtonAction RT11 = Numbered(11, 0x0E);
+        public static readonly IBareButtonAction RT12 = Numbered(12, 0x0E);
+        public static readonly IBareButtonAction RT13 = Numbered(13, 0x0E);
+        public static readonly IBareButtonAction RT14 = Numbered(14, 0x0E);
+        public static readonly IBareButtonAction RT15 = Numbered(15, 0x0E);
+        public static readonly IBareButtonAction RT16 = Numbered(16, 0x0E);
+        public static readonly IBareButtonAction RT17 = Numbered(17, 0x0E);
+        public static readonly IBareButtonAction RT18 = Numbered(18, 0x0E);
+        public static readonly IBareButtonAction RT19 = Numbered(19, 0x0E);
+        public static readonly IBareButtonAction RT20 = Numbered(20, 0x0E);
 
         /// <summary>
         /// RA actions repeat the RT first bytes with second byte 0x0F, e.g. RA12 → {0x0B,0x0F}.
         /// Their labels are the same "RTn" text as the matching RT entry, so only the second byte
         /// distinguishes an RA action from its RT twin.
         /// </summary>
-        public static readonly IBareButtonAction RA1 = new KBBaseAction(new byte[] { 0x00, 0x0F }, "RT1");
-        public static readonly IBareButtonAction RA2 = new KBBaseAction(new byte[] { 0x01, 0x0F }, "RT2");
-        public static readonly IBareButtonAction RA3 = new KBBaseAction(new byte[] { 0x02, 0x0F }, "RT3");
-        public static readonly IBareButtonAction RA4 = new KBBaseAction(new byte[] { 0x03, 0x0F }, "RT4");
-        public static readonly IBareButtonAction RA5 = new KBBaseAction(new byte[] { 0x04, 0x0F }, "RT5");
-        public static readonly IBareButtonAction RA6 = new KBBaseAction(new byte[] { 0x05, 0x0F }, "RT6");
-        public static readonly IBareButtonAction RA7 = new KBBaseAction(new byte[] { 0x06, 0x0F }, "RT7");
-        public static readonly IBareButtonAction RA8 = new KBBaseAction(new byte[] { 0x07, 0x0F }, "RT8");
-        public static readonly IBareButtonAction RA9 = new KBBaseAction(new byte[] { 0x08, 0x0F }, "RT9");
-        public static readonly IBareButtonAction RA10 = new KBBaseAction(new byte[] { 0x09, 0x0F }, "RT10");
-        public static readonly IBareButtonAction RA11 = new KBBaseAction(new byte[] { 0x0A, 0x0F }, "RT11");
-        public static readonly IBareButtonAction RA12 = new KBBaseAction(new byte[] { 0x0B, 0x0F }, "RT12");
-        public static readonly IBareButtonAction RA13 = new KBBaseAction(new byte[] { 0x0C, 0x0F }, "RT13");
-        public static readonly IBareButtonAction RA14 = new KBBaseAction(new byte[] { 0x0D, 0x0F }, "RT14");
-        public static readonly IBareButtonAction RA15 = new KBBaseAction(new byte[] { 0x0E, 0x0F }, "RT15");
-        public static readonly IBareButtonAction RA16 = new KBBaseAction(new byte[] { 0x0F, 0x0F }, "RT16");
-        public static readonly IBareButtonAction RA17 = new KBBaseAction(new byte[] { 0x10, 0x0F }, "RT17");
-        public static readonly IBareButtonAction RA18 = new KBBaseAction(new byte[] { 0x11, 0x0F }, "RT18");
-        public static readonly IBareButtonAction RA19 = new KBBaseAction(new byte[] { 0x12, 0x0F }, "RT19");
-        public static readonly IBareButtonAction RA20 = new KBBaseAction(new byte[] { 0x13, 0x0F }, "RT20");
+        public static readonly IBareButtonAction RA1 = Numbered(1, 0x0F);
+        public static readonly IBareButtonAction RA2 = Numbered(2, 0x0F);
+        public static readonly IBareButtonAction RA3 = Numbered(3, 0x0F);
+        public static readonly IBareButtonAction RA4 = Numbered(4, 0x0F);
+        public static readonly IBareButtonAction RA5 = Numbered(5, 0x0F);
+        public static readonly IBareButtonAction RA6 = Numbered(6, 0x0F);
+        public static readonly IBareButtonAction RA7 = Numbered(7, 0x0F);
+        public static readonly IBareButtonAction RA8 = Numbered(8, 0x0F);
+        public static readonly IBareButtonAction RA9 = Numbered(9, 0x0F);
+        public static readonly IBareButtonAction RA10 = Numbered(10, 0x0F);
+        public static readonly IBareButtonAction RA11 = Numbered(11, 0x0F);
+        public static readonly IBareButtonAction RA12 = Numbered(12, 0x0F);
+        public static readonly IBareButtonAction RA13 = Numbered(13, 0x0F);
+        public static readonly IBareButtonAction RA14 = Numbered(14, 0x0F);
+        public static readonly IBareButtonAction RA15 = Numbered(15, 0x0F);
+        public static readonly IBareButtonAction RA16 = Numbered(16, 0x0F);
+        public static readonly IBareButtonAction RA17 = Numbered(17, 0x0F);
+        public static readonly IBareButtonAction RA18 = Numbered(18, 0x0F);
+        public static readonly IBareButtonAction RA19 = Numbered(19, 0x0F);
+        public static readonly IBareButtonAction RA20 = Numbered(20, 0x0F);
 
         /// <summary>
         /// Returns the map's byte pair for an action by scanning every entry. A match needs both
@@ -206,7 +228,8 @@
         /// is 0x00, except 0x08 for the entries 0xE0 through 0xE6. The named-action entries further
         /// down reuse the static fields above. That only works because those fields are initialized
         /// earlier in textual order; moved above them, this initializer would see nulls, and
-        /// Dictionary rejects null keys.
+        /// Dictionary rejects null keys. The RT and RA rows are not listed here: they come from
+        /// NumberedRows and follow the listed entries in declaration order.
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap =
             new Dictionary<IBareButtonAction, byte[]>()
@@ -350,48 +373,8 @@
                 {ImeOff , new byte[]{0x91, 0x00}},
                 {DisableFn , new byte[]{0xFF, 0xFF} },
                 
-                {RT1 , new byte[]{0x00, 0x0E}},
-                {RT2 , new byte[]{0x01, 0x0E}},
-                {RT3 , new byte[]{0x02, 0x0E}},
-                {RT4 , new byte[]{0x03, 0x0E}},
-                {RT5 , new byte[]{0x04, 0x0E}},
-                {RT6 , new byte[]{0x05, 0x0E}},
-                {RT7 , new byte[]{0x06, 0x0E}},
-                {RT8 , new byte[]{0x07, 0x0E}},
-                {RT9 , new byte[]{0x08, 0x0E}},
-                {RT10 , new byte[]{0x09, 0x0E}},
-                {RT11 , new byte[]{0x0A, 0x0E}},
-                {RT12 , new byte[]{0x0B, 0x0E}},
-                {RT13 , new byte[]{0x0C, 0x0E}},
-                {RT14 , new byte[]{0x0D, 0x0E}},
-                {RT15 , new byte[]{0x0E, 0x0E}},
-                {RT16 , new byte[]{0x0F, 0x0E}},
-                {RT17 , new byte[]{0x10, 0x0E}},
-                {RT18 , new byte[]{0x11, 0x0E}},
-                {RT19 , new byte[]{0x12, 0x0E}},
-                {RT20 , new byte[]{0x13, 0x0E}},
-
-                {RA1 , new byte[]{0x00, 0x0F}},
-                {RA2 , new byte[]{0x01, 0x0F}},
-                {RA3 , new byte[]{0x02, 0x0F}},
-                {RA4 , new byte[]{0x03, 0x0F}},
-                {RA5 , new byte[]{0x04, 0x0F}},
-                {RA6 , new byte[]{0x05, 0x0F}},
-                {RA7 , new byte[]{0x06, 0x0F}},
-                {RA8 , new byte[]{0x07, 0x0F}},
-                {RA9 , new byte[]{0x08, 0x0F}},
-                {RA10 , new byte[]{0x09, 0x0F}},
-                {RA11 , new byte[]{0x0A, 0x0F}},
-                {RA12 , new byte[]{0x0B, 0x0F}},
-                {RA13 , new byte[]{0x0C, 0x0F}},
-                {RA14 , new byte[]{0x0D, 0x0F}},
-                {RA15 , new byte[]{0x0E, 0x0F}},
-                {RA16 , new byte[]{0x0F, 0x0F}},
-                {RA17 , new byte[]{0x10, 0x0F}},
-                {RA18 , new byte[]{0x11, 0x0F}},
-                {RA19 , new byte[]{0x12, 0x0F}},
-                {RA20 , new byte[]{0x13, 0x0F}}
-            };
+                // RT1 to RT20 and RA1 to RA20 follow from NumberedRows.
+            }.Concat(NumberedRows).ToDictionary(pair => pair.Key, pair => pair.Value);
 
         /// <summary>
         /// Maps mouse buttons to the single byte used for them in macros. Left, Right and Middle
